The two index-column themes, the manhole catch-area one and the weather-station one, carry two near-identical copies of the same machinery. Each has its own column-name field, style array, ColorTable property, loop that copies the default style's settings, fill loop and row lookup. Any fix or new setting copied from the default style has to be made twice, and the copies can drift. The shared behaviour should live in one place, and each theme should keep only what makes it different. Callers must keep building, filling and refreshing the catch-area theme exactly as they do today.

Both themes derive directly from CustomTheme and call base(null). Each then sets StyleDelegate to its own private GetMyStyle, stores an index column name and assigns DefaultStyle. Each keeps a private VectorStyle array. Each builds that array by casting DefaultStyle to VectorStyle and creating one new VectorStyle per slot. The ten property copies in that object initializer, Enabled, EnableOutline, Line, MaxVisible, MinVisible, Outline, Symbol, SymbolOffset, SymbolRotation and SymbolScale, are written out twice, character for character. The fill loop, which walks the array and assigns a SolidBrush from ColorTable[i++], is also written twice. So is the lookup that checks dr.Table.Columns.Contains for the column and then indexes the array with (int)dr[column].

The two classes really differ in only a few ways. The catch-area theme sizes its array from ColorTable.Count, starts with an empty colour table, and returns early from UpdateVectorStyle when the table is empty. It also exposes Init and InitVectorStyle publicly, because callers fill the table themselves. The weather-station theme always builds MaxWeatherStations (20) styles, fills its own table with translucent colours, and has no empty check in UpdateVectorStyle. Everything else is duplication. A new setting to copy from the default style, such as a point colour or size, would have to be added in two initializers. Forgetting one would quietly give the two themes different looks.

I plan to add an abstract class between CustomTheme and the two themes. It holds the index column name, the style array, the public ColorTable property and the row lookup. It offers two protected helpers: one builds a given number of styles from DefaultStyle, and one copies ColorTable into the fills. Its constructor does what both constructors do today. It calls base( null ), sets StyleDelegate to the shared GetMyStyle, stores the column name and assigns DefaultStyle. Each theme then passes its column name and default style up and calls its own Init in its constructor body.

The code itself suggests another route: make the weather-station theme derive from the catch-area theme, since the catch-area one is the more general of the two. I don't want that. The catch-area class has public Init, InitVectorStyle and UpdateVectorStyle, and its Init resets ColorTable to empty. The weather theme would inherit a public Init that wipes its twenty-two colours. Worse, InitVectorStyle would resize its array from the 22-entry colour table, not from 20. Both would be new, wrong behaviour reachable from outside. A neutral abstract base with protected helpers exposes nothing new to callers of either theme.

The ordering inside constructors needs care. A base constructor body always runs before the derived one, so by the time either theme calls Init, StyleDelegate, the column name and DefaultStyle are all set. The catch-area constructor did those assignments before Init already, so nothing changes there. The weather theme had a comment saying Init must come after the DefaultStyle assignment. That is still true, but the assignment now happens in the base constructor, so I reword the comment rather than leave it pointing at a line that no longer sits there. The base constructor also sets ColorTable to a new empty list, as the catch-area constructor does today. For the weather theme this is harmless because its InitColorTable replaces the list right away.

ColorTable moves to the base class with the same type and the same public getter and setter. The catch-area theme is used by taking theme.ColorTable, calling AddRange with colours made by Color.FromArgb from the manhole records, and then calling InitVectorStyle and UpdateVectorStyle. All three members stay reachable under the same names. InitVectorStyle and UpdateVectorStyle stay public on the catch-area class with the same signatures, so that code compiles and behaves as before.

The catch-area UpdateVectorStyle keeps its early return when ColorTable.Count is 0 and then calls the shared fill helper. The weather UpdateVectorStyle calls the helper with no check, exactly as before. Moving the empty check into the base would let the weather theme silently skip a refresh if someone assigned it an empty ColorTable. Today that case throws on ColorTable[0], so I leave the difference in the derived classes.

The build helper takes the count as a parameter. The catch-area InitVectorStyle passes ColorTable.Count, and the weather Init passes MaxWeatherStations. The cast and the loop are otherwise unchanged, so the failure modes stay the same. A DefaultStyle that is not a VectorStyle throws InvalidCastException. A null DefaultStyle passes the cast but throws NullReferenceException on the first property read inside the loop. The weather theme always builds 20 styles, so a null default still throws in its constructor. The catch-area theme with an empty table never enters the loop, so a null default still only fails later, once colours are added and InitVectorStyle runs.

GetMyStyle moves unchanged apart from the field name. It still unboxes with (int), so a row whose column holds DBNull, a long, a short or a string still throws, and so does an index past the end of the array. I keep that on purpose. Quietly falling back to DefaultStyle for bad values would change what callers see, and that belongs in a separate decision. The comment on the lookup now says that the array length depends on the derived theme, because one body now serves both.

Here is an example for the catch-area theme. Take three colours added after construction, followed by InitVectorStyle and UpdateVectorStyle. Today that builds three styles filled from ColorTable[0] to ColorTable[2], and a row whose CatchAreaIndex is 2 gets the third one. With the shared base, InitVectorStyle calls the build helper with 3, UpdateVectorStyle sees a non-empty table and calls the fill helper, and the same row gets the same style with the same brush colour. If the caller removes one colour and calls UpdateVectorStyle again, the fill loop still walks three styles and throws on ColorTable[2], as it does now.

For the weather theme, the constructor today adds 22 colours, builds 20 styles and fills them from ColorTable[0] to ColorTable[19]. A row with index 1 gets the orange fill with alpha 200, and a row with index 20 throws IndexOutOfRangeException. With the base class, Init calls InitColorTable, builds MaxWeatherStations styles and calls UpdateVectorStyle. The fills come from the same first twenty colours, and indexes 1 and 20 give the same results. The last two colours stay unused, as they are now. The unused private InitColorTable2 stays where it is, since it belongs to the weather theme's own colour choices.

The file header describes two CustomTheme subclasses that each copy the default style. I rewrite it to say that both themes now derive from a shared abstract theme, which does the copying, the filling and the lookup. The catch-area field comment, which says the array is sized when InitVectorStyle last ran, goes away with the field. Its substance lives on in the comments of the catch-area UpdateVectorStyle and InitVectorStyle.

For tests, I would pin the existing behaviour rather than anything new. A catch-area theme given three colours should return the style whose fill matches ColorTable[i] for rows with index i. Before any colours are added, it should return DefaultStyle for a row whose table lacks the column. A weather theme should give index 0 a fill with alpha 200 made from black, and should throw for index 20. Constructing a weather theme with a null default style should still throw. The row lookup probably goes through CustomTheme's GetStyle, which calls StyleDelegate, so the tests can use that path. Whether GetStyle does anything beyond calling the delegate still has to be checked.

The visible surface of both themes stays as it is. The constructor signatures, the public UpdateVectorStyle on both, and the public Init and InitVectorStyle on the catch-area theme keep their names and parameters. Callers notice one thing only: both themes now have a common base type between them and CustomTheme.

@@ -1,11 +1,12 @@
 /*
- * Two CustomTheme subclasses choose a VectorStyle for each feature row by reading an integer from
- * a named index column and using it as an index into an array of styles. Each array entry copies
- * the visibility, outline, line and symbol settings of the default style and takes its fill from
- * the same position in ColorTable. The catch-area theme starts with no colours, so its caller
- * fills ColorTable and then calls InitVectorStyle and UpdateVectorStyle. The weather-station theme
- * builds twenty styles and their colours itself. Rows whose table lacks the index column fall back
- * to DefaultStyle.
+ * Two themes choose a VectorStyle for each feature row by reading an integer from a named index
+ * column and using it as an index into an array of styles. Both derive from a shared abstract
+ * CustomTheme subclass that holds the index column name, ColorTable and the style array, copies
+ * the visibility, outline, line and symbol settings of the default style into each array entry,
+ * takes each fill from the same position in ColorTable, and performs the row lookup. The
+ * catch-area theme starts with no colours, so its caller fills ColorTable and then calls
+ * InitVectorStyle and UpdateVectorStyle. The weather-station theme builds twenty styles and their
+ * colours itself. Rows whose table lacks the index column fall back to DefaultStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,38 +19,32 @@
 
 namespace SharpMap.Rendering.Thematics {
 	/// <summary>
-	/// インデックス列の値による主題図スタイルを作成するために必要なメソッド等を定義したクラスです。
+	/// インデックス列の値で VectorStyle 配列からスタイルを選ぶ主題図の基底クラスです。
 	/// </summary>
-    public class IxravioManHoleCatchAreaScopeTheme : CustomTheme
+    public abstract class IndexColumnScopeTheme : CustomTheme
     {
         /// <summary>
-        /// Holds one style per ColorTable entry, sized when InitVectorStyle last ran; GetMyStyle
-        /// indexes into it using the row's column value.
+        /// Holds one style per index value; GetMyStyle indexes into it using the row's column
+        /// value. Derived themes decide its length through BuildVectorStyles.
         /// </summary>
         private VectorStyle[] _vectorStyle;
-        private readonly string _ixravioManHoleCatchAreaIndexColumnName;
+        private readonly string _indexColumnName;
 
         /// <summary>
         /// コンストラクタです。
         /// </summary>
-        /// <param name="ixravioManHoleCatchAreaIndexColumnName">インデックス列名</param>
+        /// <param name="indexColumnName">インデックス列名</param>
         /// <param name="defaultStyle">デフォルトスタイル</param>
-        public IxravioManHoleCatchAreaScopeTheme( string ixravioManHoleCatchAreaIndexColumnName,
-            VectorStyle defaultStyle )
+        protected IndexColumnScopeTheme( string indexColumnName, VectorStyle defaultStyle )
             : base( null )
         {
-            // This list is replaced by a new empty one when Init calls InitColorTable below.
+            // Derived themes replace this list in their own InitColorTable.
             ColorTable = new List<Color>();
             // The theme's style for each row comes from GetMyStyle, assigned here because
             // base(null) supplies no delegate.
             this.StyleDelegate = GetMyStyle;
-            _ixravioManHoleCatchAreaIndexColumnName = ixravioManHoleCatchAreaIndexColumnName;
+            _indexColumnName = indexColumnName;
             this.DefaultStyle = defaultStyle;
-
-            // After Init the colour table and the style array are both empty. A caller must add
-            // colours and then call InitVectorStyle and UpdateVectorStyle before any row carrying
-            // the index column can be styled.
-            Init();
         }
 
         /// <summary>
@@ -58,53 +53,19 @@
         public List<Color> ColorTable { get; set; }
 
         /// <summary>
-        /// VectorStyle型配列を作成します。
-        /// </summary>
-        public void UpdateVectorStyle()
-        {
-            // With no colours there is nothing to apply, so the existing styles are left as they
-            // are.
-            if (ColorTable.Count == 0)
-            {
-                return;
-            }
-            int i = 0;
-            // The loop walks the array, not the table, so ColorTable needs at least as many
-            // entries as the array; that holds when it is unchanged since InitVectorStyle. For
-            // example, three colours give three styles filled from ColorTable[0] to [2], but
-            // removing one colour afterwards makes the third lookup throw.
-            foreach (VectorStyle item in _vectorStyle)
-            {
-                item.Fill = new SolidBrush(ColorTable[i++]);
-            }
-        }
-
-        /// <summary>
-        /// テーマの初期化を行います。
-        /// </summary>
-        public void Init()
-        {
-            // Order matters: the table is reset first, the array is then sized from its count (0),
-            // and the fill step returns early on the empty table. Calling Init later discards any
-            // colours already added.
-            InitColorTable();
-            InitVectorStyle();  
-            UpdateVectorStyle();
-        }
-
-        /// <summary>
-        /// VectorStyle型配列の初期化を行います。
-        /// </summary>
-        public void InitVectorStyle()
+        /// デフォルトスタイルの設定を写した VectorStyle 型配列を指定数だけ作成します。
+        /// </summary>
+        /// <param name="count">作成するスタイル数</param>
+        protected void BuildVectorStyles( int count )
         {
             // The cast throws if DefaultStyle has been replaced by a non-VectorStyle, and a null
-            // DefaultStyle makes the property reads below throw once the loop runs.
+            // DefaultStyle makes the property reads below throw once the loop runs. Fill is not
+            // set here; ApplyColorTable assigns it afterwards.
             VectorStyle shapeStyle = (VectorStyle) DefaultStyle;
 
-            _vectorStyle = new VectorStyle[ColorTable.Count];
-            for (int i = 0; i < ColorTable.Count; i++)
-            {
-                // Fill is not set here; UpdateVectorStyle assigns it from ColorTable afterwards.
+            _vectorStyle = new VectorStyle[count];
+            for (int i = 0; i < count; i++)
+            {
                 _vectorStyle[i] =
                     new VectorStyle
                         {
@@ -122,37 +83,110 @@
             }
         }
 
+        /// <summary>
+        /// 色テーブルの色を VectorStyle 型配列の塗りつぶしに設定します。
+        /// </summary>
+        protected void ApplyColorTable()
+        {
+            int i = 0;
+            // The loop walks the array, not the table, so ColorTable needs at least as many
+            // entries as the array, or the first missing lookup throws.
+            foreach (VectorStyle item in _vectorStyle)
+            {
+                item.Fill = new SolidBrush(ColorTable[i++]);
+            }
+        }
+
+        private IStyle GetMyStyle(FeatureDataRow dr)
+        {
+            if (dr.Table.Columns.Contains(_indexColumnName))
+            {
+                // The cell must hold a boxed int within the bounds of the array the derived theme
+                // built; for example, a value of 2 returns the style filled with ColorTable[2].
+                // Any other type, DBNull, or an index past the end throws.
+                return _vectorStyle[(int)dr[_indexColumnName]];
+            }
+            return DefaultStyle;
+        }
+    }
+
+	/// <summary>
+	/// インデックス列の値による主題図スタイルを作成するために必要なメソッド等を定義したクラスです。
+	/// </summary>
+    public class IxravioManHoleCatchAreaScopeTheme : IndexColumnScopeTheme
+    {
+
+        /// <summary>
+        /// コンストラクタです。
+        /// </summary>
+        /// <param name="ixravioManHoleCatchAreaIndexColumnName">インデックス列名</param>
+        /// <param name="defaultStyle">デフォルトスタイル</param>
+        public IxravioManHoleCatchAreaScopeTheme( string ixravioManHoleCatchAreaIndexColumnName,
+            VectorStyle defaultStyle )
+            : base( ixravioManHoleCatchAreaIndexColumnName, defaultStyle )
+        {
+            // After Init the colour table and the style array are both empty. A caller must add
+            // colours and then call InitVectorStyle and UpdateVectorStyle before any row carrying
+            // the index column can be styled.
+            Init();
+        }
+
+        /// <summary>
+        /// VectorStyle型配列を作成します。
+        /// </summary>
+        public void UpdateVectorStyle()
+        {
+            // With no colours there is nothing to apply, so the existing styles are left as they
+            // are.
+            if (ColorTable.Count == 0)
+            {
+                return;
+            }
+            // Fills walk the style array, so ColorTable needs at least as many entries as when
+            // InitVectorStyle last ran. For example, three colours give three styles filled from
+            // ColorTable[0] to [2], but removing one colour afterwards makes the third lookup throw.
+            ApplyColorTable();
+        }
+
+        /// <summary>
+        /// テーマの初期化を行います。
+        /// </summary>
+        public void Init()
+        {
+            // Order matters: the table is reset first, the array is then sized from its count (0),
+            // and the fill step returns early on the empty table. Calling Init later discards any
+            // colours already added.
+            InitColorTable();
+            InitVectorStyle();  
+            UpdateVectorStyle();
+        }
+
+        /// <summary>
+        /// VectorStyle型配列の初期化を行います。
+        /// </summary>
+        public void InitVectorStyle()
+        {
+            // Sizes the style array from the colour table, copying the default style's settings
+            // into each entry; UpdateVectorStyle assigns the fills from ColorTable afterwards.
+            BuildVectorStyles(ColorTable.Count);
+        }
+
         private void InitColorTable()
         {
             ColorTable = new List<Color>();
-        }
-
-        private IStyle GetMyStyle(FeatureDataRow dr)
-        {
-            if (dr.Table.Columns.Contains(_ixravioManHoleCatchAreaIndexColumnName))
-            {
-                // The cell must hold a boxed int within the array bounds; for example, a value of
-                // 2 returns the style filled with ColorTable[2]. Any other type, DBNull, or an
-                // index past the end throws.
-                return _vectorStyle[(int)dr[_ixravioManHoleCatchAreaIndexColumnName]];
-            }
-            return DefaultStyle;
         }
     }
 
     /// <summary>
     /// 観測所カラーテーマを定義したクラスです。
     /// </summary>
-    public class WeathreStationScopeTheme : CustomTheme
+    public class WeathreStationScopeTheme : IndexColumnScopeTheme
     {
         /// <summary>
         /// This fixed number of styles is built by Init, so valid values in the index column run
         /// from 0 to 19.
         /// </summary>
         private const int MaxWeatherStations = 20;
-
-        private VectorStyle[] _vectorStyle;
-        private string _weatherStationIndexColumnName;
 
         /// <summary>
         /// コンストラクタです。
@@ -161,21 +195,12 @@
         /// <param name="defaultStyle">デフォルトスタイル</param>
         public WeathreStationScopeTheme(string weatherStationIndexColumnName,
             VectorStyle defaultStyle)
-            : base(null)
-        {
-            this.StyleDelegate = GetMyStyle;
-            _weatherStationIndexColumnName = weatherStationIndexColumnName;
-            this.DefaultStyle = defaultStyle;
-
-            // Init must come after the DefaultStyle assignment, because it copies the default
-            // style's settings into every station style.
+            : base(weatherStationIndexColumnName, defaultStyle)
+        {
+            // Init runs after the base constructor has assigned DefaultStyle, because it copies
+            // the default style's settings into every station style.
             Init();
         }
-
-        /// <summary>
-        /// 色テーブルを取得または設定します。
-        /// </summary>
-        public List<Color> ColorTable { get; set; }
 
         /// <summary>
         /// VectorStyle型配列を更新します。
@@ -184,38 +209,15 @@
         {
             // There is no empty check: each of the 20 styles reads ColorTable[i], so ColorTable
             // must hold at least 20 entries whenever this runs.
-            int i = 0;
-            foreach (VectorStyle item in _vectorStyle)
-            {
-                item.Fill = new SolidBrush(ColorTable[i++]);
-            }
+            ApplyColorTable();
         }
 
         private void Init()
         {
             InitColorTable();
 
-            VectorStyle shapeStyle = (VectorStyle) DefaultStyle;
             // Always builds 20 styles, regardless of how many colours InitColorTable adds.
-            _vectorStyle = new VectorStyle[MaxWeatherStations];
-
-            for (int i = 0; i < MaxWeatherStations; i++)
-            {
-                _vectorStyle[i] =
-                    new VectorStyle
-                        {
-                            Enabled = shapeStyle.Enabled,
-                            EnableOutline = shapeStyle.EnableOutline,
-                            Line = shapeStyle.Line,
-                            MaxVisible = shapeStyle.MaxVisible,
-                            MinVisible = shapeStyle.MinVisible,
-                            Outline = shapeStyle.Outline,
-                            Symbol = shapeStyle.Symbol,
-                            SymbolOffset = shapeStyle.SymbolOffset,
-                            SymbolRotation = shapeStyle.SymbolRotation,
-                            SymbolScale = shapeStyle.SymbolScale
-                        };
-            }
+            BuildVectorStyles(MaxWeatherStations);
 
             UpdateVectorStyle();
         }
@@ -292,17 +294,5 @@
                 ColorTable.Add(Color.FromArgb(aryColor[i, 0], aryColor[i, 1], aryColor[i, 2]));
             }
         }
-
-        private IStyle GetMyStyle(FeatureDataRow dr)
-        {
-            if (dr.Table.Columns.Contains(_weatherStationIndexColumnName))
-            {
-                // Same lookup as the catch-area theme, but against the fixed 20-entry array. A
-                // value of 1 gets the translucent orange fill, while anything outside 0 to 19
-                // throws.
-                return _vectorStyle[(int)dr[_weatherStationIndexColumnName]];
-            }
-            return DefaultStyle;
-        }
     }
 }
